When the texture loader fails, the only error is the content pipeline's own load exception. It does not say which of the loader's many fields the asset was meant for, or which content root was searched. With two dozen assets loaded back to back, and names like "Pivot5" or "PowerBpall", a missing or misnamed asset is slow to trace. Any load failure should instead report the asset name, the field it belongs to, what type was expected and the content root. It should still fail with the same exception type and keep the original cause attached.

Load makes a long run of direct content.Load<T> calls and assigns each result straight into a public field. The doc comment already admits the failure mode: an asset missing from the content project throws, and the loads after it do not run. Nothing in the method adds context to that throw. Whatever ContentLoadException the ContentManager raises goes straight up to the caller. We know the caller is Game1, which builds the loader and calls Load(Content) once.

That exception is raised by the pipeline. It knows the asset path it tried, but it knows nothing about this class. It cannot say that "Particle\\BowdudeBloodSpatter" is the texture stored in bloodpudle, which BloodParticle swaps to when a drop lands. It cannot say that "SpriteFont1" was requested as a SpriteFont rather than a texture. It also does not put the RootDirectory the manager was using next to the asset name. Several entries are easy to confuse. arrowFireTexture reads from the Particle folder, not the Character folder, and fireballParticle points at "Explosion" rather than "FireBall". For a maintainer, knowing which field failed is often the fastest way to see the mistake.

I want one private generic helper that every assignment in Load goes through. It takes the ContentManager, the asset name and the name of the field being filled, then calls content.Load<T>. It catches only ContentLoadException. It rethrows a new ContentLoadException whose message names typeof(T).Name, the asset name, the field and content.RootDirectory, followed by the original message. The original exception goes along as the inner exception. ContentLoadException already has a message-plus-inner-exception constructor, and the Content namespace is already imported, so no new using is needed.

I also considered wrapping the whole body of Load in one try/catch. That is less work, but the catch block would not know which line failed. It would have to guess from the inner message, and the field name is the main thing missing today. Catching the failure, logging it and leaving the field null is also wrong. The header comment is clear that other objects copy textures out of these fields, so a silent null would only move the crash to the first Draw call, where the cause is much harder to see. Failing loudly at load time is already the right behaviour. It only needs a better message.

I am keeping the exception type the same on purpose. Anything that catches ContentLoadException around Load today still catches it. Exceptions of any other type, such as a disposed manager or a graphics device problem while building a texture, are not caught and pass through unchanged. The order of loads stays exactly as it is. The fields filled before a failing asset are still set, and the failing field and everything after it stay null, just as now. Because ContentManager caches by asset name, going through the helper changes nothing about a second call to Load, which still returns the same cached instances.

Here is one example. Suppose "Particle\\Guts" is missing from the content build. Today smokeParticle, fireballParticle and bloodParticle are assigned, then the pipeline's ContentLoadException escapes with only its own text about that path. After the change the same three fields are assigned, and the exception reads: TextureLoader could not load Texture2D "Particle\Guts" for field gutParticle from content root "Content", followed by the pipeline's message. The "Content" root is probably what Game1 sets on its ContentManager, but the message prints whatever RootDirectory actually holds. gutParticle, meatChunk and the rest remain null, exactly as before.

A second example is the font. If "SpriteFont1" exists but was built as a texture, the pipeline throws because the type does not match. Today that message does not make clear that the HUD font is the culprit. With the helper, the message names SpriteFont as the expected type and names the field HudFont, which makes the mismatch obvious. The generic parameter carries the expected type, so I do not have to write it twice.

The field names passed to the helper are plain string literals that match the field identifiers, because that is the style the rest of this code would support. Every field keeps its name and type. Every line in other classes that reads tTextureLoader.arrowTexture, textureLoader.bloodpudle and so on still compiles and gets the same object. The asset paths are copied exactly, backslashes included, so nothing that relies on the content layout changes. The doc comment on Load has to be updated. It still says a missing asset throws and stops the later loads, which stays true, but it should now also say that the exception names the asset, field, type and root and keeps the original as its inner exception.

The change touches the summary above Load, where the helper also goes, and every group of assignments inside Load. That means the walls and arrows, the player sheets and the first particles, the blood spatter and explosive mark, and finally the font, HUD images, menu background, button icon and pivot. Each group only swaps content.Load<T>(path) for the helper call with its field name. The two explanatory comments stay where they are, because what they describe does not change.

A test should point a ContentManager at a root that lacks one known asset and call Load. It should check three things. The thrown exception is still a ContentLoadException. Its message contains the asset name, the matching field name and the root directory. Its InnerException is the pipeline's original exception. It should also check that fields loaded before the missing asset are non-null and the failing field is still null. A second case should confirm that a full, correct content root loads every field without throwing, and that calling Load twice returns the same texture instances.

@@ -46,48 +46,70 @@
         public Texture2D aButton;
 
         public Texture2D pivot;
+
+        /// <summary>
+        /// Loads one asset for the named field. When the content pipeline cannot supply it, the
+        /// ContentLoadException is rethrown with the asset name, the expected type, the field it
+        /// was meant for and the content root, keeping the pipeline's exception as InnerException.
+        /// </summary>
+        private T LoadAsset<T>(ContentManager content, string assetName, string fieldName)
+        {
+            try
+            {
+                return content.Load<T>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(
+                    "TextureLoader could not load " + typeof(T).Name + " \"" + assetName
+                    + "\" for field " + fieldName + " from content root \""
+                    + content.RootDirectory + "\": " + e.Message, e);
+            }
+        }
+
         /// <summary>
         /// ContentManager caches by asset name, so calling Load again returns the same instances
-        /// rather than new copies; an asset missing from the content project throws, and the loads
-        /// after it do not run.
+        /// rather than new copies; an asset missing from the content project throws a
+        /// ContentLoadException naming the asset, its type, the field and the content root, and
+        /// the loads after it do not run.
         /// </summary>
         public void Load(ContentManager content)
         {
-            wallBrickTexture = content.Load<Texture2D>("Props\\BowdudeBrickWall");
-            wallConcreteTexture = content.Load<Texture2D>("Props\\BowdudeConcreteWall");
-            wallWoodTexture = content.Load<Texture2D>("Props\\BowdudeWoodWall");
+            wallBrickTexture = LoadAsset<Texture2D>(content, "Props\\BowdudeBrickWall", "wallBrickTexture");
+            wallConcreteTexture = LoadAsset<Texture2D>(content, "Props\\BowdudeConcreteWall", "wallConcreteTexture");
+            wallWoodTexture = LoadAsset<Texture2D>(content, "Props\\BowdudeWoodWall", "wallWoodTexture");
 
-            arrowTexture = content.Load<Texture2D>("Character\\BowdudeArrow");
-            explosiveArrowTexture = content.Load<Texture2D>("Character\\ExplosiveArrow");
+            arrowTexture = LoadAsset<Texture2D>(content, "Character\\BowdudeArrow", "arrowTexture");
+            explosiveArrowTexture = LoadAsset<Texture2D>(content, "Character\\ExplosiveArrow", "explosiveArrowTexture");
             // The fire effect on arrows reuses the FireBall particle image rather than a character
             // asset.
-            arrowFireTexture = content.Load<Texture2D>("Particle\\FireBall");
+            arrowFireTexture = LoadAsset<Texture2D>(content, "Particle\\FireBall", "arrowFireTexture");
 
-            playerTexture = content.Load<Texture2D>("Character\\BowDudeSpriteSheet1");
-            playerArmTexture = content.Load<Texture2D>("Character\\BowDudeSpriteSheetArm2");
+            playerTexture = LoadAsset<Texture2D>(content, "Character\\BowDudeSpriteSheet1", "playerTexture");
+            playerArmTexture = LoadAsset<Texture2D>(content, "Character\\BowDudeSpriteSheetArm2", "playerArmTexture");
 
-            smokeParticle = content.Load<Texture2D>("Particle\\Smoke");
-            fireballParticle = content.Load<Texture2D>("Particle\\Explosion");
-            bloodParticle = content.Load<Texture2D>("Particle\\BowdudeBloodDrop");
-            gutParticle = content.Load<Texture2D>("Particle\\Guts");
-            meatChunk = content.Load<Texture2D>("Particle\\MeatChunk");
-            boneParticle = content.Load<Texture2D>("Particle\\Bone");
+            smokeParticle = LoadAsset<Texture2D>(content, "Particle\\Smoke", "smokeParticle");
+            fireballParticle = LoadAsset<Texture2D>(content, "Particle\\Explosion", "fireballParticle");
+            bloodParticle = LoadAsset<Texture2D>(content, "Particle\\BowdudeBloodDrop", "bloodParticle");
+            gutParticle = LoadAsset<Texture2D>(content, "Particle\\Guts", "gutParticle");
+            meatChunk = LoadAsset<Texture2D>(content, "Particle\\MeatChunk", "meatChunk");
+            boneParticle = LoadAsset<Texture2D>(content, "Particle\\Bone", "boneParticle");
             // BloodParticle swaps to this texture when a blood drop lands and recentres its origin
             // on this image's size.
-            bloodpudle = content.Load<Texture2D>("Particle\\BowdudeBloodSpatter");
-            explosiveMark = content.Load<Texture2D>("Particle\\ExplosiveMark");
+            bloodpudle = LoadAsset<Texture2D>(content, "Particle\\BowdudeBloodSpatter", "bloodpudle");
+            explosiveMark = LoadAsset<Texture2D>(content, "Particle\\ExplosiveMark", "explosiveMark");
 
             // The HUD font is a SpriteFont, not a texture, loaded through the same generic call.
-            HudFont = content.Load<SpriteFont>("SpriteFont1");
+            HudFont = LoadAsset<SpriteFont>(content, "SpriteFont1", "HudFont");
 
-            AngleHud = content.Load<Texture2D>("Character\\AIM_ARROW");
-            Aimmer = content.Load<Texture2D>("Character\\PowerBpall");
+            AngleHud = LoadAsset<Texture2D>(content, "Character\\AIM_ARROW", "AngleHud");
+            Aimmer = LoadAsset<Texture2D>(content, "Character\\PowerBpall", "Aimmer");
 
-            blackBackGround = content.Load<Texture2D>("Menus\\black");
+            blackBackGround = LoadAsset<Texture2D>(content, "Menus\\black", "blackBackGround");
 
-            aButton = content.Load<Texture2D>("Icons\\PressA");
+            aButton = LoadAsset<Texture2D>(content, "Icons\\PressA", "aButton");
 
-            pivot = content.Load<Texture2D>("Props\\Pivot5");
+            pivot = LoadAsset<Texture2D>(content, "Props\\Pivot5", "pivot");
 
         }
 
